The skill tooltip tells the player that a locked skill "Unlocks at level 10 of the weapon" (or of the hero), but never says where the player stands now. To see how far away the unlock is, the player has to close the popup and look up the weapon's or hero's level elsewhere. Callers that know the current level should be able to pass it, so the unlock message can also show it, e.g. "(currently level 7)". Callers that pass nothing must get exactly the same message as today.

Today `Localize` fills the name and description from `_skillDefinition`. When `_locked` is true it turns on `LockedPanel` and writes one of two fixed sentences into `UnlockText`. The only thing that differs between them is the ending: "of the weapon" when `_isWeaponSkill` is set, "of the hero" otherwise. The only number in either sentence is `_skillDefinition.level_required`. `OpenProperties` carries just the definition and the two flags, so the popup has no way to learn the current level of the weapon or hero, even when the opener has it.

The gap lies in the data the popup receives. The popup's only caller I know of is the skill icon. It opens the popup with `SkillDefinition`, `IsWeaponSkill` and `Locked` in an object initializer. Whatever I add has to be optional. That call must still compile, and the player must see exactly the same text as now.

So I add a nullable `CurrentLevel` to `OpenProperties`. I use `int?` rather than a plain `int` with a sentinel. A plain `int` would default to 0 for every caller that does not set it. That 0 cannot be told apart from a real level 0, so every existing tooltip would start saying "(currently level 0)". A negative sentinel such as -1 would work, but it leaves a magic number in the contract. `null` says "not known" directly, and an unset field in an object initializer is already `null`. The icon's call therefore keeps producing today's message with no change on its side.

The popup copies the value into a private `_currentLevel` in `OnActivateStarted`, next to the other three fields. `Localize` reads it from there, the same way it reads `_locked` and `_isWeaponSkill`, and does not reach back into the properties. The copy runs on every open, and an absent value arrives as `null`. So a reused popup opened first with a level and then without one does not keep showing the old level. The doc comment on `Localize` already stresses that a reused popup must not keep the previous skill's lock state, and the same holds here.

For the text, I stop keeping two whole copies of the sentence that differ only in the last words. I pick the owner phrase "the weapon" or "the hero" from `_isWeaponSkill`, build "Unlocks at level " + `level_required` + " of " + owner, and append " (currently level N)" only when `_currentLevel.HasValue`. Adding the suffix to both copies would have meant duplicating the new branch as well. With the base built once, the suffix logic sits in one place, and the base strings come out character for character as before: "Unlocks at level 10 of the weapon" and "Unlocks at level 10 of the hero". Nothing changes for unlocked skills. The else branch still only turns `LockedPanel` off.

I do no arithmetic on `level_required`. I do not know its exact type in `SkillDefData`, and today it is only ever concatenated into a string. A "3 levels to go" wording would need a subtraction that depends on that type. "Currently level 7" needs only concatenation, and it still tells the player the gap at a glance. I also do not compare the current level with the requirement to hide or reword the message. Whether the skill is locked is the caller's `Locked` flag, and the popup should not second-guess it. If a caller passes a level at or above the requirement together with `Locked = true`, the tooltip simply shows both numbers. The mismatch is then visible instead of hidden.

Two examples. A weapon skill with `level_required` 10, `Locked` true and no `CurrentLevel` currently shows "Unlocks at level 10 of the weapon". After the change it shows the same, because the suffix is skipped when the value is `null`. The same skill opened with `CurrentLevel = 7` shows "Unlocks at level 10 of the weapon (currently level 7)". A hero skill with requirement 5 and current level 2 shows "Unlocks at level 5 of the hero (currently level 2)". An unlocked skill with `CurrentLevel = 12` shows no unlock text change at all, because the locked branch is never entered and the panel is switched off.

One edge case is a caller passing a negative or otherwise meaningless level. I leave validation to the caller. The popup displays what it is given, as it already does with `level_required`. Another is the order of the null guard: the new branch sits inside the existing `_skillDefinition != null` check. So a `Localize` call before any skill is set still does nothing, and the sprite line after `Localize` in `OnActivateStarted` stays as it is.

Other places need updating for consistency. The file header describes the unlock message and should mention the optional current level. The `Localize` doc comment should note that the level is also reset on each open. The inline example inside the locked branch currently gives only the plain sentence and should show both forms, so it stays true next to the rebuilt code. The new field in `OpenProperties` gets a short comment saying that leaving it unset keeps the old message.

A test should open the popup for a locked weapon skill without `CurrentLevel` and assert the exact old sentence. It should then open the same popup instance with `CurrentLevel = 7` and assert the suffixed sentence, and open it once more without a level to confirm the suffix disappears. A hero-skill case pins the "of the hero" owner phrase, and an unlocked case confirms `LockedPanel` is off whatever the level.

@@ -2,7 +2,8 @@
  * Popup that shows a skill's name, tooltip text and icon. Opening copies the definition and the
  * lock and weapon flags from the properties, then fills the text through Localize and sets the
  * sprite. A locked skill shows the locked panel, with an unlock message naming the required level
- * of the weapon or of the hero.
+ * of the weapon or of the hero. When the opener passes the current level of that weapon or hero,
+ * the unlock message states it as well, so the player can see how far away the unlock is.
  */
 using DalleMex.Common;
 using DalleMex.Game;
@@ -24,6 +25,7 @@
         private SkillDefData _skillDefinition;
         private bool _locked;
         private bool _isWeaponSkill;
+        private int? _currentLevel;
 
         public override void OnGameContextReady()
         {
@@ -34,7 +36,8 @@
         /// <summary>
         /// The null check makes calls before any skill is set do nothing. The locked panel is
         /// switched off explicitly, so a reused popup does not keep the previous skill's lock
-        /// state.
+        /// state. The current level is copied on every open as well, so a level shown for one
+        /// skill does not linger on the next one opened without it.
         /// </summary>
         protected override void Localize()
         {
@@ -46,16 +49,16 @@
                 if (_locked)
                 {
                     LockedPanel.SetActive(true);
-                    if (_isWeaponSkill)
+                    // Example: level_required 10 on a weapon skill gives "Unlocks at level 10
+                    // of the weapon", or "Unlocks at level 10 of the weapon (currently level 7)"
+                    // when the current level 7 was passed in.
+                    string owner = _isWeaponSkill ? "the weapon" : "the hero";
+                    string unlockMessage = "Unlocks at level " + _skillDefinition.level_required + " of " + owner;
+                    if (_currentLevel.HasValue)
                     {
-                        // Example: level_required 10 on a weapon skill gives "Unlocks at level 10
-                        // of the weapon".
-                        UnlockText.text = "Unlocks at level " + _skillDefinition.level_required + " of the weapon";
+                        unlockMessage += " (currently level " + _currentLevel.Value + ")";
                     }
-                    else
-                    {
-                        UnlockText.text = "Unlocks at level " + _skillDefinition.level_required + " of the hero";
-                    }
+                    UnlockText.text = unlockMessage;
                 }
                 else
                 {
@@ -70,6 +73,7 @@
             _skillDefinition = properties.SkillDefinition;
             _locked = properties.Locked;
             _isWeaponSkill = properties.IsWeaponSkill;
+            _currentLevel = properties.CurrentLevel;
 
             Localize();
             // The sprite is set outside Localize's null guard, so SkillDefinition must not be null
@@ -83,6 +87,12 @@
             public SkillDefData SkillDefinition;
             public bool Locked;
             public bool IsWeaponSkill;
+
+            /// <summary>
+            /// Current level of the weapon (for weapon skills) or of the hero. Leave unset when
+            /// it is not known; the unlock message then reads exactly as without this value.
+            /// </summary>
+            public int? CurrentLevel;
         }
         #endregion
     }
